Switching colour schemes quickly can leave the view showing the wrong scheme. Each colour scheme change event starts its own background job that applies that scheme, and nothing orders these jobs. Several can run against the view at once, and whichever finishes last wins. That may be an older choice rather than the one the user picked last. Rapid changes also repeat work the user has already moved past. The view should always end on the most recently requested scheme, and a burst of changes should collapse rather than pile up.

Today `OnColorSchemeChanged` does one thing: it hands `schemeId` to `Task.Run` and awaits `this._view.ChangeColorScheme(schemeId)` inside that task. No state is shared between calls. If the dispatcher raises the event three times in a row, three pool tasks start, and all three call into the view independently. Whether the view's `ChangeColorScheme` tolerates overlapping calls is probably not something it was designed for. Even if it does, the order in which those awaits complete is not fixed. The final visible scheme is therefore a race.

The language path in this class already shows the intended idea for bursts of events. `_changeLanguageRequestQueued` makes later events return early while one refresh is pending. I cannot copy it literally for colour schemes, though. A language event carries no payload, and `UpdateTranslationAsync` always reads the current language, so dropping a duplicate loses nothing. A colour scheme event carries `schemeId`. If I dropped the later events, the view would stay on the first scheme of the burst, which is exactly the wrong one. So the coalescing has to remember the latest requested id, not just that a request exists.

The plan has three parts. A private `_pendingColorSchemeId` always holds the newest requested scheme. A `_colorSchemeRequestQueued` flag says a worker task is already running, and a `_colorSchemeLock` object guards both. The event handler records the id under the lock. If a worker is already active, the handler returns; otherwise it marks one as queued and starts it. The worker loops. It reads the pending id under the lock, awaits `ChangeColorScheme` with it, and then re-takes the lock. If the pending id still equals the one it just applied, it clears the flag and returns. Otherwise it goes around again with the newer id.

The lock is needed here, unlike the bare bool on the language side. The check that ends the loop and the clearing of the flag must happen together. Say the worker compared ids, then released control, and only afterwards cleared the flag. An event arriving in that gap would see the flag still set, record its id, and return. Nobody would ever apply that id. Doing both under the same lock closes that gap.

For the same reason, the flag is not cleared in a `finally`. On the success path the flag has already been cleared inside the lock. A second clear in `finally` could wipe out a flag that a newer handler has just set for its own worker. That would allow a third worker to start alongside it. Instead, a `catch` clears the flag under the lock and rethrows. A failing `ChangeColorScheme` therefore does not block all future scheme changes. The exception still ends up on the task, as it does today.

Take events with ids 1, 2 and 3 arriving almost together. Under the present lines there are three calls, `ChangeColorScheme(1)`, `(2)` and `(3)`, possibly overlapping. The view can end on 2 if that call finishes last. Under the new lines, the first event starts a worker that applies 1. Events 2 and 3 only overwrite `_pendingColorSchemeId` and return. When 1 completes, the pending id is 3, which is not 1, so the worker applies 3. Then 3 equals 3, so it stops. That makes two calls in strict sequence, and the view ends on 3. A burst of 1, 2, 1 while 1 is being applied ends after a single call, which is correct because 1 is what the user wants.

I am deliberately not making the worker wait on `_viewModelUpdating` the way the language path does. That would change when a scheme first applies relative to `UpdateViewModel`, which this task does not ask for. Callers keep the same contract: the event signature and the public members of the class are untouched. Everything new is private. I will also extend the method's summary so it says only the latest scheme is applied.

A test should use a fake view whose `ChangeColorScheme` blocks on a signal and records each id it receives. It should raise the event with 1, 2 and 3, then release the signal. It should assert exactly the sequence 1 then 3, and never two calls in flight at once. A second case should make the first call throw and check that a later event still reaches the view.

@@ -27,6 +27,22 @@
         /// single background translation.
         /// </summary>
         private bool _changeLanguageRequestQueued = false;
+
+        /// <summary>
+        /// Guards the pending color scheme id and the color scheme queued flag.
+        /// </summary>
+        private readonly object _colorSchemeLock = new object();
+
+        /// <summary>
+        /// Most recently requested color scheme; the worker always applies this value.
+        /// </summary>
+        private int _pendingColorSchemeId;
+
+        /// <summary>
+        /// Set while a background task is applying color schemes so newer requests only replace
+        /// the pending id instead of starting a concurrent change.
+        /// </summary>
+        private bool _colorSchemeRequestQueued = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewInitializer"/> class.
@@ -108,12 +124,51 @@
         }
 
         /// <summary>
-        /// Callback for selected color scheme changed event
+        /// Callback for selected color scheme changed event; changes are applied one at a time and
+        /// only the latest requested scheme is kept while one is being applied.
         /// </summary>
         private void OnColorSchemeChanged(int schemeId)
         {
+            lock (this._colorSchemeLock)
+            {
+                this._pendingColorSchemeId = schemeId;
+                if (this._colorSchemeRequestQueued) return;
+                this._colorSchemeRequestQueued = true;
+            }
+
             Task.Run(async () => {
-                await this._view.ChangeColorScheme(schemeId);
+                try
+                {
+                    while (true)
+                    {
+                        int requestedSchemeId;
+                        lock (this._colorSchemeLock)
+                        {
+                            requestedSchemeId = this._pendingColorSchemeId;
+                        }
+
+                        await this._view.ChangeColorScheme(requestedSchemeId);
+
+                        lock (this._colorSchemeLock)
+                        {
+                            // Stop only when no newer scheme arrived while this one was applied.
+                            if (requestedSchemeId == this._pendingColorSchemeId)
+                            {
+                                this._colorSchemeRequestQueued = false;
+                                return;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Cleared on failure so later color scheme changes are not ignored.
+                    lock (this._colorSchemeLock)
+                    {
+                        this._colorSchemeRequestQueued = false;
+                    }
+                    throw;
+                }
             });
         }
 
